The control acceptor forgets every connection attempt as soon as it is handled. The agent manager has no way to ask it which remote addresses have been connecting, how often a session from each one was started, how often setting one up failed, or when the last attempt came. A failure leaves only a trace line without the remote address. Let the manager query this per remote address, latest first, for each acceptor. Memory use must stay bounded on a long-running agent. How connections are accepted, the callbacks and the existing trace text must stay as they are.

OnAccepted is the one point where this class learns about a new control connection, and it keeps nothing about it for itself. On success the session goes to AddSession, then pSession.OnAccepted() runs, and the method ends. On failure the catch block traces e.Message and disposes the session if there is one. The class's only own state is the two callbacks, so the manager can hold an acceptor and still have nothing to ask it about who has been connecting.

The failure side is the weaker half. The trace text contains only the exception message, so a station whose every attempt fails during setup looks the same as several stations failing once each. The session list does not help either: a disposed session tells nobody how many came before it, and sessions that have ended are probably gone from the list. The facts have to be gathered where the attempt is handled, and this method is the only place that sees both outcomes.

I keep one small tally per remote address: sessions started, attempts failed, and the UTC time of the last attempt. A full list of attempts would answer more questions, but it grows with every reconnect, and a client that retries in a loop would push everyone else out of any bounded list. Grouping by address means such a client costs one entry however often it tries. Extending the trace line would be the smallest step, but the manager cannot query a trace, and that text is to stay as it is.

The number of addresses still needs a limit, so I stop at 256. When a new address arrives and the table is full, the address whose last attempt is oldest is dropped, and its counts go with it; if it returns, it starts again from zero. That makes the result a view of recent remotes and not a lifetime total, which I accept for a long-running agent. Finding the oldest entry is a plain scan over at most 256 values, and only when a new address meets a full table, so a second ordered structure is not worth having.

Reading the address needs care. A failure can happen while the session is being constructed, so the address must be known before that point. If I read it unguarded at the top, however, an unusable RemoteEndPoint would throw outside the existing try and escape to the caller. If I moved the read to the front inside the try, a bad end point would stop the session from being created at all, and the catch block would have nothing to dispose. So I read it in a helper with its own catch that returns "unknown". The existing path then still runs into the bad end point itself and handles it as today, and the attempt is counted under that name.

The position of the two counts matters as well. The success count comes after pSession.OnAccepted() returns, so an exception from AddSession or from starting the session counts as failed and never as both. The failure count sits between the trace and the dispose, so it is recorded even if Dispose throws. An acceptor set up for another session type still does nothing with the connection, and I leave that uncounted because no session is attempted. A failure that happens in the base class before OnAccepted is called, which may be the case for an SSL handshake, probably never reaches these tallies.

Take one remote address that connects three times, where the first two sessions start and the third throws in AddSession. Today this leaves one trace line with the exception message, and the acceptor can report nothing. With the tallies, GetRemoteTallies returns one entry for that address with nStarted 2, nFailed 1 and the time of the third attempt. If a second address then connects successfully, there are two entries, and the second address comes first with nStarted 1 and nFailed 0.

Accepts may well arrive on different threads, and the manager will ask from yet another, so updating and copying both happen under one lock. The tally is a struct, so the returned list holds copies that the caller can sort or keep without touching the live table. The table is created by a field initialiser, which runs before the constructor body calls base.Init, so it exists whatever Init does. Both constructors keep their signatures, so the manager's existing constructions and its cast of the result of GetAcceptor still compile, and that cast already gives it the type to query.

A test should pin down the mixed case above, a throw during session construction being counted under the right address, and an unreadable end point landing under "unknown" without an exception leaving OnAccepted. It should also feed in 257 distinct addresses at increasing times and check that 256 remain, with the oldest one missing. Finally, it should change a returned list and confirm that the next query is unaffected.

@@ -4,8 +4,11 @@
  * stream when the protocol is SERVER_SSL. Each new session gets random upper bits added to its ID
  * and its remote address and port recorded. It is then added to the base session list and started.
  * Any exception is traced, and a session already created is disposed.
+ * Started and failed attempts are counted per remote address and can be read back with
+ * GetRemoteTallies.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using NetworkLib;
@@ -17,6 +20,19 @@
     {
         DeleOnResponse Fire_OnResponse;
         DeleOnEvent Fire_OnEvent;
+
+        /// <summary>Connection attempts seen from one remote address.</summary>
+        public struct RemoteTally
+        {
+            public string strAddress;   // "unknown" when the remote end point could not be read
+            public int nStarted;
+            public int nFailed;
+            public DateTime dtLastUtc;
+        }
+
+        // Beyond this many addresses, the one whose last attempt is oldest is dropped.
+        const int MAX_TALLIES = 256;
+        readonly Dictionary<string, RemoteTally> m_Tallies = new Dictionary<string, RemoteTally>();
 
         public ControlAcceptor(Type SessionType, PROTOCOL_TYPE nPtclType, int nPort, 
             DeleOnResponse _OnResponse,
@@ -41,9 +57,65 @@
             Fire_OnEvent = _OnEvent;
         }
 
+        /// <summary>
+        /// Returns a copy of the tallies, the address with the latest attempt first.
+        /// </summary>
+        public List<RemoteTally> GetRemoteTallies()
+        {
+            List<RemoteTally> list;
+            lock (m_Tallies)
+            {
+                list = new List<RemoteTally>(m_Tallies.Values);
+            }
+            list.Sort((a, b) => b.dtLastUtc.CompareTo(a.dtLastUtc));
+            return list;
+        }
+
+        void CountAttempt(string strRemote, bool bStarted)
+        {
+            lock (m_Tallies)
+            {
+                RemoteTally tally;
+                if (!m_Tallies.TryGetValue(strRemote, out tally))
+                {
+                    if (m_Tallies.Count >= MAX_TALLIES)
+                    {
+                        RemoteTally oldest = new RemoteTally { dtLastUtc = DateTime.MaxValue };
+                        foreach (RemoteTally other in m_Tallies.Values)
+                        {
+                            if (other.dtLastUtc < oldest.dtLastUtc)
+                                oldest = other;
+                        }
+                        m_Tallies.Remove(oldest.strAddress);
+                    }
+                    tally.strAddress = strRemote;
+                }
+                if (bStarted)
+                    tally.nStarted++;
+                else
+                    tally.nFailed++;
+                tally.dtLastUtc = DateTime.UtcNow;
+                m_Tallies[strRemote] = tally;
+            }
+        }
+
+        // Never throws, so that a bad end point is still handled inside OnAccepted.
+        static string ReadRemoteAddress(AcceptInfo Info)
+        {
+            try
+            {
+                return ((System.Net.IPEndPoint)Info.RemoteEndPoint).Address.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
         protected override void OnAccepted(AcceptInfo Info)
         {
             BaseSession pSession = null;
+            string strRemote = ReadRemoteAddress(Info);
             try
             {
                 // Only ControlSession is handled; for any other SessionType no session is created.
@@ -68,11 +140,13 @@
                     base.AddSession(pSession);
                     // 추가처리
                     pSession.OnAccepted();
+                    CountAttempt(strRemote, true);
                 }
             }
             catch (Exception e)
             {
                 Trace.WriteLine("[EXCEPTION] VmgAcceptor.OnAccepted : " + e.Message);
+                CountAttempt(strRemote, false);
                 if (pSession != null)
                     pSession.Dispose();
             }
